When a reflective call in the DTO helpers fails, the exception rarely says what went wrong. A missing method gives a generic LINQ message, mismatched types or arguments don't name the method, a null argument whose type is to be inferred gives a bare NullReferenceException, and an error raised inside the called method arrives buried in TargetInvocationException.

Make these failures readable: name the method and types involved, name the property when a reference can't be cleared for lack of a setter, use ArgumentException for the null case, and let the called method's own exception reach the caller with its stack trace. Successful calls must behave as before.

The reflection helpers all follow one pattern: take GetMethods, pick a method with First, close it with MakeGenericMethod, then call Invoke. Each of those steps can fail, and none of them says anything useful when it does. The mapping code reaches its tables, keys and entity sets through these helpers, so a mapping mistake or a database error is likely to surface here first, in its least readable form.

First is the vaguest step. When no public generic method has the requested name, it throws InvalidOperationException saying only that the sequence has no matching element. Neither the name nor the type searched appears. MakeGenericMethod does a bit better, because a wrong number of type arguments or a broken class constraint gives an ArgumentException, but it does not reliably say which helper was being closed.

Invoke has two separate kinds of failure. If the arguments do not fit, the framework throws ArgumentException or TargetParameterCountException itself. If the called method throws, the exception arrives inside a TargetInvocationException. Today both pass straight through, so a caller that wants to catch a data error by type has to catch the wrapper and dig into InnerException.

The overloads that infer type arguments from the arguments add one more. They run a.GetType() over every element, so a null element gives a NullReferenceException with no hint of its position. A null has no runtime type, so the call cannot succeed and should not start to; what is missing is an explanation.

I prefer one shared path over repeating checks in six invokers. InvokeGeneric takes the owner type, the target, the name, the type arguments and the arguments, and the six methods become single calls into it. The lookup condition stays name plus IsGenericMethod, and the first match still wins, so a call that works today selects the same method. The new helpers are private, and GetMethods without flags returns only public methods, so they cannot become candidates in a lookup by name.

For a missing method I keep InvalidOperationException, since the comment on the lookup already promises that type. Only the text changes. Take InvokeHelper with the misspelt name "GetByKy". Under the present lines the message is the stock LINQ one about no matching element. Under the new lines it says that the DtoUtility type has no public generic method named 'GetByKy', which points straight at the typo.

For closing the method I considered comparing the type argument count with GetGenericArguments by hand. That would cover the count but not the constraints, and it would duplicate a rule the framework already enforces. Catching ArgumentException around MakeGenericMethod covers both, and the new message carries the method, the owner, the supplied types and the framework's own text, with the original as inner exception. A null type argument changes slightly: it is an ArgumentNullException today and becomes the base ArgumentException, with "null" shown in the type list. A handler for ArgumentException still catches it.

For argument mismatches the separation is clean. Anything the called method throws comes out of Invoke wrapped, so a bare ArgumentException at that point concerns the arguments themselves. I rethrow the same type with the method's signature and the runtime types that were passed. The reversed order that the comment on GetByKey warns about then explains itself, because the signature shows queryable then key and the argument list shows the opposite. That comment says only that Invoke fails, so I bring it up to date. TargetParameterCountException gets the same text and keeps its type.

Unwrapping needs care with the stack trace. A plain throw of InnerException would reset it to the helper, which loses the most useful part. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. It arrived with .NET 4.5, as did the two-argument property.SetValue(parent, null) that Sever already uses, so it asks for no newer framework. It does need an import of System.Runtime.ExceptionServices. The bare throw after it only satisfies the compiler, which does not know that Throw never returns.

One level of unwrapping is not enough. Sever reads and sets the property through reflection, so when it is itself invoked reflectively there are two layers. Suppose the property's setter throws an InvalidOperationException. Today the caller sees a TargetInvocationException holding another TargetInvocationException holding the real one. With a single unwrap one layer would remain, so the new code walks down until it meets something other than a wrapper, or a wrapper with no inner exception. The caller then gets the InvalidOperationException itself.

Sever has one failure of its own worth naming. With a property that has no setter, it reads the value and only then fails in SetValue, with a framework message that does not identify the property. Checking CanWrite first gives an ArgumentException with the property name, the parent type and the child type. CanWrite is also true for a non-public setter, which SetValue can use, so no property that can be cleared today is refused. I leave the read of child where it is, since reading an association may trigger loading and that is not my concern here.

The element-typed Except and Intersect search Enumerable for a two-parameter overload rather than for a generic name, so they do not suit InvokeGeneric. Their lookups name fixed framework methods, so I leave those alone and send only the final call through InvokeMethod. A null first sequence then yields the ArgumentNullException from Enumerable directly, not the wrapped one. Errors raised later, while the result is being enumerated, happen outside the reflective call and are unaffected.

The visible risk is a handler somewhere that catches TargetInvocationException around one of these calls. It would stop matching, and that still has to be checked before this goes in. I accept the change because the wrapper is an accident of using reflection, and the real exception type is what a caller can act on. The null inference case also changes type, from NullReferenceException to ArgumentException, and nothing should sensibly depend on the former.

Tests should pin the unknown name as an InvalidOperationException containing both name and type, and reversed GetByKey arguments as an ArgumentException with an inner exception. For inference, the arguments "a" and null should report argument 1, counted from zero, where today they give a NullReferenceException. A throwing setter reached through the non-generic Sever should surface its own exception with the setter still in the stack trace, and a getter-only property should be reported by name. An ordinary GetKeys call and an Except call on two small lists confirm that results are the same as before.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Galvinia.Common.DomainObjects;
 using Galvinia.Common.DomainObjects.DataStores;
 
@@ -28,23 +29,23 @@
 
         public static object Except(System.Type elementType, object queryable1, object queryable2)
         {
-            return typeof(Enumerable).GetMethods()
+            var except = typeof(Enumerable).GetMethods()
                 .First(method => method.Name.Equals("Except") && method.GetParameters().Length == 2)
-                .MakeGenericMethod(elementType)
-                .Invoke(null, new[] { queryable1, queryable2 });
+                .MakeGenericMethod(elementType);
+            return InvokeMethod(except, null, new[] { queryable1, queryable2 });
         }
         
         public static object Intersect(System.Type elementType, object queryable1, object queryable2)
         {
-            return typeof(Enumerable).GetMethods()
+            var intersect = typeof(Enumerable).GetMethods()
                 .First(method => method.Name.Equals("Intersect") && method.GetParameters().Length == 2)
-                .MakeGenericMethod(elementType)
-                .Invoke(null, new[] { queryable1, queryable2 });
+                .MakeGenericMethod(elementType);
+            return InvokeMethod(intersect, null, new[] { queryable1, queryable2 });
         }
 
         /// <summary>
         /// The arguments follow the generic overload's order, queryable first and then key.
-        /// Reversing them makes Invoke fail.
+        /// Reversing them raises an ArgumentException that shows the signature and the types passed.
         /// </summary>
         public static object GetByKey(System.Type setItemType, KeySet key, object queryable)
         {
@@ -147,6 +148,13 @@
             where TParent : class
             where TChild : class
         {
+            if (!property.CanWrite)
+            {
+                throw new ArgumentException(string.Format(
+                    "Property '{0}' on type '{1}' has no setter, so its '{2}' reference cannot be cleared.",
+                    property.Name, typeof(TParent), typeof(TChild)), "property");
+            }
+
             var child = property.GetValue(parent, null) as TChild;
             property.SetValue(parent, null);
         }
@@ -172,40 +180,28 @@
         private static object InvokeGenericMethod(this object obj, string name, object[] args)
         {
             //Cannot call MakeGenericmethod with no type parameters therefore get type parameters from objects
-            return obj.GetType().GetMethods()
-                .First(method => method.Name.Equals(name) && method.IsGenericMethod)
-                .MakeGenericMethod(args.Select(a => a.GetType()).ToArray())
-                .Invoke(obj, args);
-        }
-
-        /// <summary>
-        /// GetMethods returns public methods only, and First takes the first generic method with
-        /// that name. Other generic overloads of the same name are never chosen, and no match
-        /// throws InvalidOperationException.
+            return InvokeGeneric(obj.GetType(), obj, name, InferTypeParams(name, args), args);
+        }
+
+        /// <summary>
+        /// Only public methods are searched, and the first generic method with that name is taken.
+        /// Other generic overloads of the same name are never chosen, and no match throws an
+        /// InvalidOperationException that names the method and the type.
         /// </summary>
         private static object InvokeGenericMethod(this object obj, string name, System.Type[] typeParams, object[] args)
         {
-            return obj.GetType().GetMethods()
-                .First(method => method.Name.Equals(name) && method.IsGenericMethod)
-                .MakeGenericMethod(typeParams)
-                .Invoke(obj, args);
+            return InvokeGeneric(obj.GetType(), obj, name, typeParams, args);
         }
 
         public static object InvokeStaticGenericMethod(System.Type t, string name, object[] args)
         {
             //Cannot call MakeGenericmethod with no type parameters therefore get type parameters from objects
-            return t.GetMethods()
-                .First(method => method.Name.Equals(name) && method.IsGenericMethod)
-                .MakeGenericMethod(args.Select(a => a.GetType()).ToArray())
-                .Invoke(null, args);
+            return InvokeGeneric(t, null, name, InferTypeParams(name, args), args);
         }
         
         public static object InvokeStaticGenericMethod(System.Type t, string name, System.Type[] typeParams, object[] args)
         {
-            return t.GetMethods()
-                .First(method => method.Name.Equals(name) && method.IsGenericMethod)
-                .MakeGenericMethod(typeParams)
-                .Invoke(null, args);
+            return InvokeGeneric(t, null, name, typeParams, args);
         }
 
         /// <summary>
@@ -214,19 +210,103 @@
         /// </summary>
         public static object InvokeHelper(string name, System.Type[] typeParams, object[] args)
         {
-            return typeof(DtoUtility).GetMethods()
-                .First(method => method.Name.Equals(name) && method.IsGenericMethod)
-                .MakeGenericMethod(typeParams)
-                .Invoke(null, args);
+            return InvokeGeneric(typeof(DtoUtility), null, name, typeParams, args);
         }
 
         public static object InvokeHelper(string name, object[] args)
         {
             //Cannot call MakeGenericmethod with no type parameters therefore get type parameters from objects
-            return typeof(DtoUtility).GetMethods()
-                .First(method => method.Name.Equals(name) && method.IsGenericMethod)
-                .MakeGenericMethod(args.Select(a => a.GetType()).ToArray())
-                .Invoke(null, args);
+            return InvokeGeneric(typeof(DtoUtility), null, name, InferTypeParams(name, args), args);
+        }
+
+        /// <summary>
+        /// Closes the first public generic method with the given name and calls it. A failed lookup
+        /// or unsuitable type arguments are reported with the method and the types involved.
+        /// </summary>
+        private static object InvokeGeneric(System.Type owner, object target, string name, System.Type[] typeParams, object[] args)
+        {
+            var definition = owner.GetMethods()
+                .FirstOrDefault(method => method.Name.Equals(name) && method.IsGenericMethod);
+            if (definition == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Type '{0}' has no public generic method named '{1}'.", owner, name));
+            }
+
+            MethodInfo closed;
+            try
+            {
+                closed = definition.MakeGenericMethod(typeParams);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "Generic method '{0}' on type '{1}' cannot be used with type arguments ({2}): {3}",
+                    name, owner, DescribeTypes(typeParams), ex.Message), ex);
+            }
+
+            return InvokeMethod(closed, target, args);
+        }
+
+        /// <summary>
+        /// Calls the method and lets its own exception reach the caller, stack trace included,
+        /// instead of the TargetInvocationException that reflection puts around it.
+        /// </summary>
+        private static object InvokeMethod(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Sever uses reflection itself, so the wrappers can be nested.
+                Exception cause = ex;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+
+                ExceptionDispatchInfo.Capture(cause).Throw();
+                throw;
+            }
+            catch (ArgumentException ex)
+            {
+                // The method's own exceptions arrive wrapped, so this one is about the arguments.
+                throw new ArgumentException(DescribeMismatch(method, args, ex), ex);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw new TargetParameterCountException(DescribeMismatch(method, args, ex), ex);
+            }
+        }
+
+        private static System.Type[] InferTypeParams(string name, object[] args)
+        {
+            return args.Select((arg, index) =>
+            {
+                if (arg == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Argument {0} of '{1}' is null, so its type cannot be inferred.", index, name), "args");
+                }
+
+                return arg.GetType();
+            }).ToArray();
+        }
+
+        private static string DescribeMismatch(MethodInfo method, object[] args, Exception ex)
+        {
+            var types = args == null ? null : args.Select(a => a == null ? null : a.GetType());
+            return string.Format("Method '{0}' on type '{1}' cannot be called with arguments of type ({2}): {3}",
+                method, method.DeclaringType, DescribeTypes(types), ex.Message);
+        }
+
+        private static string DescribeTypes(IEnumerable<System.Type> types)
+        {
+            return types == null
+                ? "none"
+                : string.Join(", ", types.Select(type => type == null ? "null" : type.ToString()));
         }
         
         #endregion Invoke helpers
